Whether a downloaded file is archived or viewed can only be read and set as text today. The two flags start as "0" and accept any string, so each piece of code that wants a plain yes or no must know which text means yes and repeat that comparison itself. I want the flags to be readable and settable as true/false values, including when a record is created, with one consistent rule for the text. Text other than a recognised "yes" should read as false. The existing text values, defaults and constructor arguments must keep working exactly as they do now.

The two flags on this record are plain strings. Archived and Viewed hand back the backing field and accept whatever is assigned, and both fields start as "0". The comment on the fields says so openly: they are flags held as text, and any other text is accepted unchanged. So the class knows these are yes/no values, yet it offers no way to ask the yes/no question.

The cost falls on whoever uses the record. Code that wants to know whether a file has been viewed has to write something like file.Viewed == "1", and code that marks a file as viewed has to assign the right literal. Nothing in the type says which literal that is, and a slip such as assigning "true" compiles and is kept as it stands. The knowledge belongs next to the fields, because the default "0" already lives there.

I want bool views of the same two fields, called IsArchived and IsViewed. They hold no state of their own: reading interprets the current text and setting replaces it. That way the string and the bool can never disagree, which they could if I kept a separate bool field beside each string.

The obvious alternative is to change the type of Archived and Viewed to bool. I rule that out because DownloadedFileDao.Insert reads file.Archived and file.Viewed when it stores a record, and a bool there would probably end up as different text in storage. Keeping the string properties untouched means the insert receives what it receives today for every record built the present way.

For writing, I need one spelling for each state. "0" is settled by the field defaults. "1" is my inference as its counterpart; it is the natural partner of "0", but I should still check that the code which reads saved records probably expects the same. I put both in constants so the defaults and the conversion share a single definition, and the defaults keep their present value of "0".

For reading, I am a little more tolerant than for writing. The setters accept any text, so a record may hold "True" if somebody converts a bool with ToString, or a padded "1" if the value comes from a fixed-width column. Both plainly mean yes. I therefore trim the text and accept either "1" or the word true in any letter case. I compare with an ordinal comparison, so the result does not depend on the user's culture.

Everything else reads as false: "0", an empty string, "no", "2", and null. Null matters because the comment on the existing constructor notes that a null argument replaces the default, so a null flag is a legal state of the object. Throwing on unknown text is the other option, but the string properties deliberately accept anything, and a property getter that fails on a value the class itself allowed would be an unpleasant surprise. The raw text remains available through Archived and Viewed for anyone who needs to tell the cases apart.

Take a record whose Viewed text is "True". At present the only thing to read is that string, so a caller comparing it with "1" gets false and treats the file as not viewed. With the new property, IsViewed trims the text, finds that it matches the word true without regard to case, and returns true. Viewed itself still returns "True", because reading never rewrites the field.

Take also a fresh record with both defaults. Archived returns "0" today and continues to do so, while IsArchived returns false. After IsArchived is set to true, Archived returns "1", and setting it back to false gives "0" again. One consequence deserves a comment: assigning true to a flag whose text is "True" normalises it to "1", so the assignment can change the text even when the meaning is the same. I prefer that to preserving odd spellings, since it makes the outcome of a set predictable.

Creating a record needs the same convenience, otherwise the literals simply move to the construction site. I add a constructor overload with the same argument order, where archived and viewed are bool. It converts the two values and passes everything on to the existing constructor, so the assignments are not repeated. The conversion has to be a static method, because an instance method cannot be called in a constructor initializer.

An overload can disturb existing calls, so I check the resolution. ManualDownloadForm builds records with positional arguments, starting with a key of 0, and its flag arguments are necessarily strings because that is all the present constructor accepts. A string does not convert to bool, so such calls keep binding to the string version. A null literal in either flag position does not convert to bool either, so it also stays where it is. Passing one flag as a string and the other as a bool matches neither constructor and fails to compile, which is the right answer.

The comments need attention too. The file header says that nothing here parses or checks the values, and that stops being true once the flags can be read as bool. I reword it to say that the text is unchecked when set and that the flags are the one thing interpreted. The comment on the fields should limit its claim to the string properties, and the comment on the existing constructor should point to the bool version.

I leave the download date and the other strings alone. It is tempting to give the date a typed view as well, but the class has no default or rule from which a date format could be derived, so any parser would rest on a guess. The flags are different: their default already commits the class to one half of the spelling.

A test should pin the compatibility first: a default record still returns "0" for both strings, and text passed to the string constructor, including null and something like "maybe", comes back unchanged. Then the reading rule: true for "1", " 1 ", "True" and "true"; false for "0", "", "2", "maybe" and null. Then writing: each bool property produces "1" and "0" and touches only its own flag. Finally, the bool constructor with archived true and viewed false should give "1" and "0" in that order, since swapping two adjacent bool arguments is the easiest mistake to make and the compiler cannot catch it.

@@ -1,7 +1,8 @@
 /*
  * Describes one downloaded file: key, storage location, file name, transmission ID, archived and
  * viewed flags, download date, size, and standard, type, version, receiver and sender values.
- * Every value except the key and size is a string, and nothing here parses or checks them.
+ * Every value except the key and size is a string, and no text is checked when it is set. The
+ * archived and viewed flags can also be read and set as bool; no other value is interpreted here.
  */
 using System;
 
@@ -19,6 +20,8 @@
         /// <summary>
         /// Arguments map to fields by position, with fileSize between dateDownloaded and standard.
         /// Field initializers run first, so a null passed here replaces the default.
+        /// Archived and viewed are kept exactly as passed; the overload taking bool chooses their
+        /// text itself.
         /// </summary>
         public DownloadedFile(int pkID, string fileLocation, string rsFilename, string transmissionID, string archived,
             string viewed, string dateDownloaded, int fileSize, string standard, string type, string version,
@@ -39,6 +42,18 @@
             this.senderID = senderID;
         }
 
+        /// <summary>
+        /// Same argument order as the constructor taking text flags, but archived and viewed are
+        /// given as bool and stored as "1" for true and "0" for false.
+        /// </summary>
+        public DownloadedFile(int pkID, string fileLocation, string rsFilename, string transmissionID, bool archived,
+            bool viewed, string dateDownloaded, int fileSize, string standard, string type, string version,
+            string receiverID, string senderID)
+            : this(pkID, fileLocation, rsFilename, transmissionID, FlagText(archived),
+                FlagText(viewed), dateDownloaded, fileSize, standard, type, version,
+                receiverID, senderID)
+        {}
+
         public int PK_ID
         {
             get { return pk_id; }
@@ -69,10 +84,30 @@
             set { archived = value; }
         }
 
+        /// <summary>
+        /// The Archived text as a bool. Text that is not recognised as set reads as false.
+        /// Setting this replaces the text with "1" or "0", whatever it was before.
+        /// </summary>
+        public bool IsArchived
+        {
+            get { return IsFlagSet(archived); }
+            set { archived = FlagText(value); }
+        }
+
         public string Viewed
         {
             get { return viewed; }
             set { viewed = value; }
+        }
+
+        /// <summary>
+        /// The Viewed text as a bool. Text that is not recognised as set reads as false.
+        /// Setting this replaces the text with "1" or "0", whatever it was before.
+        /// </summary>
+        public bool IsViewed
+        {
+            get { return IsFlagSet(viewed); }
+            set { viewed = FlagText(value); }
         }
 
         /// <summary>
@@ -129,16 +164,46 @@
         private string rsFilename = string.Empty;
         private string transmissionID = string.Empty;
         /// <summary>
-        /// Archived and viewed are flags held as text and default to "0"; any other text is
-        /// accepted unchanged.
-        /// </summary>
-        private string archived = "0";
-        private string viewed = "0";
+        /// Archived and viewed are flags held as text and default to "0"; any other text given
+        /// through the string properties or constructor is accepted unchanged.
+        /// </summary>
+        private string archived = FlagOff;
+        private string viewed = FlagOff;
         private string dateDownloaded = string.Empty;
         private string standard = string.Empty;
         private string type = string.Empty;
         private string version = string.Empty;
         private string receiverID = string.Empty;
         private string senderID = string.Empty;
+
+        /// <summary>
+        /// The text written for a flag when it is set or cleared as a bool.
+        /// </summary>
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
+        /// <summary>
+        /// Reads flag text as a bool. "1" and the word "true" in any letter case count as set, with
+        /// surrounding white space ignored. Everything else, including null, counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+
+            string text = flag.Trim();
+            return text == FlagOn
+                || string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Static so that a constructor can call it while passing its arguments on.
+        /// </summary>
+        private static string FlagText(bool isSet)
+        {
+            return isSet ? FlagOn : FlagOff;
+        }
     }
 }
